The rule tests only half cover resetting stale media states. Opening the database is checked with a stale Downloading row only. Nothing checks that an Uploading row without an AMT id is reset on opening, or that one with an AMT id survives. After ClearMediaStates the counting queries are never asked again. A second clear is never tried. Filing uploads is checked at three points, none with nothing left unfiled below a full chunk. Please extend the cases so these rules are pinned down, and a regression in the resets fails loudly.

The test class checks three groups of sync rules. The first is the media-state queries together with ClearMediaStates. The second is the reset of stale states when a manager opens, unless the database is read-only. The third is retrying and filing uploads. Each group has a gap, and all the gaps come from one root: the reset rules are checked at a single point each, so half of what they promise is never asserted.

MediaStatesAreQueriedAndStaleOnesCleared stores eight rows, one per status, plus an Uploading row with an AMT id as id 9. It asks every counting query once, before ClearMediaStates. After the clear it only reads the status of ids 3, 5 and 9 through GetMediaItemsToRetry. A clear could rewrite those three rows correctly and still leave the counts wrong, for instance through a cached count or a second Downloading row it failed to touch. The queries the jobs actually use would then disagree with the stored rows, and the test would not notice.

The fix there is to ask the same queries again after the clear. The values follow from what the test already asserts. Id 5 was the only Downloading row and is now DownloadError, so CountDownloadingMedia drops from 1 to 0. Id 3 became UploadError and id 9 keeps Uploading, so CountUploadingMedia drops from 2 to 1. CountUploadingMediaWithoutAMTId drops from 1 to 0. GetMediaItemsThatAreUploaded still returns id 9 alone. I assert nothing about the other ids. The existing comment names only 3 and 5 as changing and 9 as keeping Uploading, and I do not want to claim more about Copying or the error states than the code shows.

A clear should also be safe to repeat. The manager probably runs it on every open, and a job may call it again. The states it produces, UploadError and DownloadError, must not be reset a second time. An Uploading row with an AMT id must keep surviving. I add a separate Fact for this. It stores three rows: Uploading without an AMT id, Downloading, and Uploading with an AMT id, as ids 1 to 3 by insertion order. Inside one Query it clears twice and reads the three statuses after each pass. The first pass must give UploadError, DownloadError, Uploading. The second pass must give the same array. After the second pass CountUploadingMedia must still be 1. Query already returns whatever the lambda returns, since other tests return a MediaStatus or a List from it, so returning a MediaStatus[][] fits its use.

I keep this as a separate test instead of appending a second clear to the first test. The first test is already long. A separate test with three rows makes the expected arrays readable without a map of eight ids.

The opening theory takes only readOnly and the expected status, and always stores a Downloading row without an AMT id. So it says nothing about uploads. Yet the same stale-state rule visibly covers Uploading rows without an AMT id in ClearMediaStates. Opening probably runs that same clear, so the reset on opening should treat uploads the same way. If opening forgot uploads, an interrupted upload would stay Uploading forever. It would never reach the retry list, because GetMediaItemsToRetry(false) picks up UploadError, not Uploading.

I widen the theory with two parameters: the stored status and whether the row has an AMT id. Store already takes both, so the body only passes them through. The two existing rows become (Downloading, false, false, DownloadError) and (Downloading, false, true, Downloading), so nothing they checked is lost. Four rows are new. Uploading without an AMT id must become UploadError on a writable open and stay Uploading on a read-only one. Uploading with an AMT id must stay Uploading in both cases, because it is not stale.

Take the stored row (Uploading, no AMT id). Today that case cannot be expressed. Under the new lines a writable open gives UploadError and a read-only open gives Uploading. The comment about closing the manager first still holds. I adjust it so it no longer speaks of a Downloading row only, and so it notes that an uploading row with an AMT id is kept either way. The test name still fits, so it stays.

The filing theory has cases (1, 0, true), (24, 1, false) and (25, 1, true). The comment states the rule as filing when none is left unfiled or a chunk is full. The "none left unfiled" half is only tried with a single uploaded item, and the "waits" outcome only just below the chunk. I add (24, 0, true): below a full chunk but nothing unfiled, so it must file. This pins down that the chunk limit does not block the no-unfiled case. I also add (2, 1, false): a small batch with one unfiled item must wait. I stay away from (0, 0) and from cases with several unfiled items past a chunk. The lines here do not say whether an empty batch counts as filed, or whether a full chunk is measured by count or by remainder, and I do not want a test that guesses. The comment listing which pairs file and which wait gets the two new pairs.

RetryMediaItems_GoesOnPastAnItemNoLongerStored is a theory over the status of the deleted item, with NotFound and UploadError. DownloadError is the other error state that GetMediaItemsToRetry(false) lists in the first test. A download that failed and was then removed is as likely as a failed upload. I add it as a third InlineData. The body stays the same: id 2, Copying with an AMT id, must still move on to Uploading. That shows the retry went past the missing id 1 whatever status it had.

Some cases need care. The ids in the new Fact depend on insertion order from 1, which the header comment already promises. The widened theory reopens the manager with Open(readOnly) and reassigns Manager exactly as before, so the base class probably still disposes the new one. The read-only rows must show that nothing was written, and reading back through Query shows that.

No production code changes, and nothing outside this class can notice. Every existing assertion stays, with the same expected values. The only renamed surface is the parameter list of the opening theory, which xunit feeds from its own InlineData rows. Beyond that, the header comment gains a mention of repeated clearing, so it still describes what the class checks.

@@ -1,6 +1,6 @@
 /*
- * Checks the media-state queries, the reset of stale states on opening, retries and when uploads
- * are filed, mostly on rows written straight into the sync database with Store and read back with
+ * Checks the media-state queries, the reset of stale states by a (repeated) clear and on opening,
+ * retries and when uploads are filed, mostly on rows written straight into the sync database with Store and read back with
  * Query. Ids follow insertion order from 1, and the expected ids rely on this.
  */
 namespace FTM.Sync.Tests
@@ -50,19 +50,54 @@
                 // DownloadError, and id 9 keeps Uploading.
                 Assert.Equal(new[] { MediaStatus.UploadError, MediaStatus.DownloadError, MediaStatus.Uploading },
                     new long[] { 3, 5, 9 }.Select(id => manager.GetMediaItemsToRetry(id).Status).ToArray());
+
+                // The counts follow the cleared rows: nothing is downloading any more, and id 9 is
+                // the only item still uploading, with an AMT id.
+                Assert.Equal(0, manager.CountDownloadingMedia());
+                Assert.Equal(1, manager.CountUploadingMedia());
+                Assert.Equal(0, manager.CountUploadingMediaWithoutAMTId());
+                Assert.Equal(9, manager.GetMediaItemsThatAreUploaded().Single().Id);
                 return 0;
             });
         }
 
+        [Fact]
+        public void ClearingMediaStatesAgainChangesNothingMore()
+        {
+            // Ids 1 to 3: Uploading without an AMT id, Downloading, and Uploading with an AMT id.
+            Store(1, MediaStatus.Uploading, false);
+            Store(1, MediaStatus.Downloading, false);
+            Store(1, MediaStatus.Uploading, true);
+
+            var states = Query(manager =>
+            {
+                manager.ClearMediaStates();
+                var first = new long[] { 1, 2, 3 }.Select(id => manager.GetMediaItemsToRetry(id).Status).ToArray();
+                manager.ClearMediaStates();
+                var second = new long[] { 1, 2, 3 }.Select(id => manager.GetMediaItemsToRetry(id).Status).ToArray();
+                Assert.Equal(1, manager.CountUploadingMedia());
+                return new[] { first, second };
+            });
+
+            Assert.Equal(new[] { MediaStatus.UploadError, MediaStatus.DownloadError, MediaStatus.Uploading }, states[0]);
+            // The error states are not stale, so a second clear leaves every row as the first left it.
+            Assert.Equal(states[0], states[1]);
+        }
+
         [Theory]
-        [InlineData(false, MediaStatus.DownloadError)]
-        [InlineData(true, MediaStatus.Downloading)]
-        public void OpeningClearsStaleStatesUnlessTheDatabaseIsReadOnly(bool readOnly, MediaStatus expected)
+        [InlineData(MediaStatus.Downloading, false, false, MediaStatus.DownloadError)]
+        [InlineData(MediaStatus.Downloading, false, true, MediaStatus.Downloading)]
+        [InlineData(MediaStatus.Uploading, false, false, MediaStatus.UploadError)]
+        [InlineData(MediaStatus.Uploading, false, true, MediaStatus.Uploading)]
+        [InlineData(MediaStatus.Uploading, true, false, MediaStatus.Uploading)]
+        [InlineData(MediaStatus.Uploading, true, true, MediaStatus.Uploading)]
+        public void OpeningClearsStaleStatesUnlessTheDatabaseIsReadOnly(MediaStatus stored, bool withAmtId, bool readOnly, MediaStatus expected)
         {
-            // The manager is closed first so that Store writes a stale Downloading row, which the
-            // reopened manager sees when it opens.
+            // The manager is closed first so that Store writes a possibly stale row, which the
+            // reopened manager sees when it opens. An uploading row with an AMT id is not stale
+            // and is kept either way.
             Manager.Dispose();
-            Store(1, MediaStatus.Downloading, false);
+            Store(1, stored, withAmtId);
 
             Manager = Open(readOnly);
 
@@ -73,10 +108,12 @@
         [InlineData(1, 0, true)]
         [InlineData(24, 1, false)]
         [InlineData(25, 1, true)]
+        [InlineData(24, 0, true)]
+        [InlineData(2, 1, false)]
         public void UploadsAreFiledWhenNoneIsLeftUnfiledOrAChunkIsFull(int uploaded, int unfiled, bool filed)
         {
-            // Uploaded items have AMT ids and unfiled ones have none: (1, 0) and (25, 1) file,
-            // (24, 1) waits.
+            // Uploaded items have AMT ids and unfiled ones have none: (1, 0), (24, 0) and (25, 1)
+            // file, (24, 1) and (2, 1) wait.
             Store(uploaded, MediaStatus.Uploading, true);
             Store(unfiled, MediaStatus.Uploading, false);
             Manager.FinalizeUploadMediaTask += (sender, e) => Record("file uploads");
@@ -111,6 +148,7 @@
         [Theory]
         [InlineData(MediaStatus.NotFound)]
         [InlineData(MediaStatus.UploadError)]
+        [InlineData(MediaStatus.DownloadError)]
         public void RetryMediaItems_GoesOnPastAnItemNoLongerStored(MediaStatus goneStatus)
         {
             Store(1, goneStatus, false);
